The reports screen builds its tables, but the only way to get a file out of it is the AI generator, which writes a new document from a free-text prompt. There is no way to save the table already on screen, in any of the four report types, as a file a spreadsheet can open. Buyers want to hand the exact numbers they see to colleagues or work with them further. The export should be available only when there are rows. It should open correctly in Excel with Cyrillic text and numeric columns, and its name should show the report type and the period the data came from.

The view model already does the hard part. Render turns the cached _lines into Columns and Rows for the selected report type, and every cell is already a display string. The AI command already knows how to put bytes into the Documents folder. It cleans the file name, avoids overwriting by adding a timestamp, and tries to open the result with the platform handler. An export of the visible table can be built from those two pieces. It only has to serialise Columns and Rows and reuse the saving logic.

Right now that saving logic sits inline in GenerateAiAsync. A second command that copies it would be the obvious shortcut, but two copies of the name cleaning and collision handling would drift apart. So I move that block into a static helper that takes a file name and the content and returns the final path. GenerateAiAsync then calls the helper with file.FileName and file.Content. Its behaviour stays the same: the same cleaning, the same timestamp suffix, the same Status text, and OpenFile is still called only after the write. The comments that described the cleaning and the timestamp move with the code, so they stay accurate.

For the format I choose CSV rather than a real xlsx. The file has no spreadsheet library, and the server's xlsx path belongs to the AI feature, which takes a prompt and not a table. CSV needs only the standard library. The catch is Excel's habits, and I have to handle them explicitly.

First, encoding. Excel opens a BOM-less UTF-8 CSV in the legacy code page, and every Cyrillic header such as "Поставщик" would turn into mojibake. I write the UTF-8 preamble in front of the bytes.

Second, the separator. Excel on Windows splits CSV on the culture's list separator, and in ru-RU that is ";", not ",". So I use CultureInfo.CurrentCulture.TextInfo.ListSeparator, with "," as a fallback if it is empty. This fits the cells, which are also formatted in the current culture by N and Q. A decimal comma in "1 234,50" therefore never collides with the field separator in a Russian locale.

Third, numbers. N2 and N3 insert the culture's group separator. In ru-RU that is a space-like character, and with it a spreadsheet treats "1 234,50" as text. The ReportColumn.Numeric flag already marks the numeric columns. For those columns I strip NumberFormat.NumberGroupSeparator from the cell and keep the decimal separator, so the value parses as a number in the same locale. Text columns are left alone, because the item code "Код" is not numeric and must not be altered.

Fourth, quoting. The default "Мои заказы" report joins several suppliers with ", ". In an en-US locale, where the list separator is ",", that cell would split into extra columns. A small CsvField helper quotes a field when it contains the separator, a double quote or a line break, and doubles any inner quotes. That is the standard CSV rule, and anything a supplier or item name contains round-trips safely.

I iterate over Columns and read cells by column index. The ReportRow indexer returns "" for an index past its cells, so a short row still gives a complete line with the right number of fields. The header line is built from Columns as well, so the file always matches the grid the user sees, including its column order.

The file name should say what the data is. The report type comes from ReportTypes[SelectedReportIndex]. SelectedReportIndex can in principle be outside the array, for example -1 from a combo box. In that case Aggregate falls through to the per-order report, so I fall back to index 0, "Мои заказы", which keeps the name consistent with the data. The period is less obvious. The pickers can be moved after a build without rebuilding, and a failed build keeps the old _lines. So DateFrom and DateTo do not reliably describe the rows. I record the dates that were actually sent in fields set only after GetBuyerReportAsync returns successfully, and the name uses those. BuildAsync already sends DateFrom.DateTime.Date and DateTo.DateTime.Date, so I compute those once into locals, pass them to the API and store them. The request stays the same. The names come out like "По поставщикам_2024-05-01_2024-06-01.csv". Because of the helper, they pass through the same cleaning and get a timestamp suffix when a file with that name already exists.

Enabling the command needs a signal. The generated command can take a CanExecute, and I back it with an observable HasRows that carries NotifyCanExecuteChangedFor on the export command. Render sets HasRows to Rows.Count > 0 after refilling the collections and before ColumnsChanged fires. A build and a switch of report type both update the button through the one path that already refills the grid. The command still checks Rows and Columns itself and sets a Status message if either is empty, in case it is invoked directly.

Error handling follows the AI command. Status is cleared first, any exception from building the text or writing the file ends up in Status, and a successful save shows "Отчёт сохранён: " with the path before OpenFile tries to launch it. OpenFile swallows its own failures, so a missing xdg-open never hides the saved path. Export is synchronous and fast on data already in memory, so it does not need a busy flag.

Here are two examples. In ru-RU with the supplier report, a row {"МедСнаб", "2", "3", "1 234,50"} is only displayed today and cannot be saved. After the change it becomes the line "МедСнаб;2;3;1234,50" under the header "Поставщик;Заказов;Позиций;Сумма". In en-US with the per-order report, a supplier cell "МедСнаб, ФармОпт" and a sum "1,234.50" become a quoted "МедСнаб, ФармОпт" field and 1234.50, separated by commas.

Tests should pin down several things. The export is unavailable before data arrives and becomes available once rows are shown. The header line equals the column headers joined by the list separator. A numeric cell loses only its group separator. A cell containing the separator or a quote is quoted and escaped. The file begins with the UTF-8 BOM. The name uses the fetched range rather than picker values changed afterwards. The existing AI tests should pass unchanged, since that path now only delegates to the shared saving helper.

@@ -12,7 +12,9 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,12 @@
     /// keeps its old contents if a later fetch fails.
     /// </summary>
     private List<BuyerReportLineDto> _lines = new();
+    /// <summary>
+    /// The date range that _lines was actually fetched for; set only after a successful fetch, so
+    /// it still describes _lines when the pickers were moved later or a refresh failed.
+    /// </summary>
+    private DateTime? _fetchedFrom;
+    private DateTime? _fetchedTo;
 
     public string[] ReportTypes { get; } = { "Мои заказы", "По поставщикам", "По товарам", "По аптекам" };
     public string[] AiFormats { get; } = { "Word", "Excel" };
@@ -68,6 +76,9 @@
     [ObservableProperty] private string? _status;
     [ObservableProperty] private bool _busy;
     [ObservableProperty] private bool _aiBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportCsvCommand))]
+    private bool _hasRows;
 
     public ReportsViewModel()
     {
@@ -91,7 +102,11 @@
             Busy = true;
             // Only the calendar date of each picker value is sent; the time of day and the offset
             // are dropped.
-            _lines = await _api.GetBuyerReportAsync(DateFrom.DateTime.Date, DateTo.DateTime.Date);
+            var from = DateFrom.DateTime.Date;
+            var to = DateTo.DateTime.Date;
+            _lines = await _api.GetBuyerReportAsync(from, to);
+            _fetchedFrom = from;
+            _fetchedTo = to;
             Render();
             if (_lines.Count == 0) Status = "За выбранный период заказов нет.";
         }
@@ -117,24 +132,7 @@
             var format = SelectedAiFormat == 1 ? "xlsx" : "docx";
             var file = await _api.GenerateAiReportAsync(AiPrompt.Trim(), format);
 
-            // Сохраняем файл в папку Документы, чтобы пользователь мог найти его сразу после генерации.
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
-            // Every character that is invalid in a file name becomes a split point, and the pieces
-            // are rejoined with underscores, so "a/b.docx" becomes "a_b.docx" on a system where
-            // the slash is invalid.
-            var safeName = string.Join("_", file.FileName.Split(Path.GetInvalidFileNameChars()));
-            var path = Path.Combine(dir, safeName);
-            if (File.Exists(path))
-            {
-                var nameNoExt = Path.GetFileNameWithoutExtension(safeName);
-                var ext = Path.GetExtension(safeName);
-                // An existing file is kept, and the new one gets a local timestamp suffix instead,
-                // for example "report.docx" becomes "report_yyyyMMdd_HHmmss.docx" with the current
-                // date and time filled in.
-                path = Path.Combine(dir, $"{nameNoExt}_{DateTime.Now:yyyyMMdd_HHmmss}{ext}");
-            }
-
-            File.WriteAllBytes(path, file.Content);
+            var path = SaveToDocuments(file.FileName, file.Content);
             Status = "Отчёт сохранён: " + path;
             // Opening is attempted only after the bytes are written, and OpenFile swallows its own
             // errors, so a failed launch never hides the saved path shown in Status.
@@ -148,6 +146,86 @@
         {
             AiBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Saves the table currently shown (columns and rows of the selected report type) as a CSV file
+    /// in the Documents folder and tries to open it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRows))]
+    private void ExportCsv()
+    {
+        Status = null;
+        if (Rows.Count == 0 || Columns.Count == 0)
+        {
+            Status = "Нет данных для экспорта.";
+            return;
+        }
+
+        try
+        {
+            // Excel делит CSV по разделителю списка текущей культуры (в ru-RU это «;»).
+            var culture = CultureInfo.CurrentCulture;
+            var sep = string.IsNullOrEmpty(culture.TextInfo.ListSeparator) ? "," : culture.TextInfo.ListSeparator;
+            var group = culture.NumberFormat.NumberGroupSeparator;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(sep, Columns.Select(c => CsvField(c.Header, sep))));
+            foreach (var row in Rows)
+            {
+                var cells = Columns.Select((c, i) =>
+                {
+                    var cell = row[i];
+                    // Numeric cells lose their group separator so that spreadsheets read them as
+                    // numbers; the decimal separator of the current culture stays.
+                    if (c.Numeric && !string.IsNullOrEmpty(group)) cell = cell.Replace(group, "");
+                    return CsvField(cell, sep);
+                });
+                sb.AppendLine(string.Join(sep, cells));
+            }
+
+            // Any index outside ReportTypes is rendered as the per-order report, so it is named so too.
+            var index = SelectedReportIndex >= 0 && SelectedReportIndex < ReportTypes.Length ? SelectedReportIndex : 0;
+            var from = _fetchedFrom ?? DateFrom.DateTime.Date;
+            var to = _fetchedTo ?? DateTo.DateTime.Date;
+            var name = $"{ReportTypes[index]}_{from:yyyy-MM-dd}_{to:yyyy-MM-dd}.csv";
+
+            // UTF-8 с BOM, иначе Excel откроет кириллицу в неверной кодировке.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+            var path = SaveToDocuments(name, bytes);
+            Status = "Отчёт сохранён: " + path;
+            OpenFile(path);
+        }
+        catch (Exception ex)
+        {
+            Status = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to the Documents folder and returns the full path that was used.
+    /// </summary>
+    private static string SaveToDocuments(string fileName, byte[] content)
+    {
+        // Сохраняем файл в папку Документы, чтобы пользователь мог найти его сразу после генерации.
+        var dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
+        // Every character that is invalid in a file name becomes a split point, and the pieces
+        // are rejoined with underscores, so "a/b.docx" becomes "a_b.docx" on a system where
+        // the slash is invalid.
+        var safeName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+        var path = Path.Combine(dir, safeName);
+        if (File.Exists(path))
+        {
+            var nameNoExt = Path.GetFileNameWithoutExtension(safeName);
+            var ext = Path.GetExtension(safeName);
+            // An existing file is kept, and the new one gets a local timestamp suffix instead,
+            // for example "report.docx" becomes "report_yyyyMMdd_HHmmss.docx" with the current
+            // date and time filled in.
+            path = Path.Combine(dir, $"{nameNoExt}_{DateTime.Now:yyyyMMdd_HHmmss}{ext}");
+        }
+
+        File.WriteAllBytes(path, content);
+        return path;
     }
 
     /// <summary>
@@ -168,6 +246,7 @@
         var orders = _lines.Select(l => l.OrderId).Distinct().Count();
         var sum = _lines.Sum(l => l.Sum);
         Totals = $"Заказов: {orders}    Позиций: {_lines.Count}    Сумма: {sum:N2}";
+        HasRows = Rows.Count > 0;
         ColumnsChanged?.Invoke();
     }
 
@@ -269,6 +348,16 @@
     private static string N(decimal d) => d.ToString("N2");
     private static string Q(decimal d) => d.ToString("N3");
     /// <summary>
+    /// Quotes a CSV field when it contains the separator, a double quote or a line break; inner
+    /// quotes are doubled.
+    /// </summary>
+    private static string CsvField(string value, string sep)
+    {
+        if (value.Contains(sep) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        return value;
+    }
+    /// <summary>
     /// ToLocalTime treats a value of Unspecified kind as UTC before shifting it to local time.
     /// </summary>
     private static string D(DateTime? dt) => dt.HasValue ? dt.Value.ToLocalTime().ToString("dd.MM.yyyy") : "";
